The three Subscribe overloads of OPCUAItem each carry their own copy of how an engine tag event is created and how its context is filled in. The choice between synchronous and asynchronous delivery, the event id, the layout of Info and the tag assignment are all spelled out three times, so a future adjustment can easily reach one overload and miss the others. Each of these rules should be stated once and apply to group, document and child subscriptions alike. Nothing a caller or an event receiver can observe should change, including what Info, Tag and Aux contain.

All three overloads do the same two things on activation. If there is no event yet and an engine was passed, they call CreateEvent with EngEventType.Simple, pick the TagEventType from SyncWrite, cast the result to ITagEvent and set Id to 1. Then they put a three-element object array into Info and assign the item's Tag to the event. The only real differences are where the SyncWrite text comes from, which two objects lead the Info array, where the event is kept, the null check around the filling in the document overload, and the Aux text set in the child overload.

The weakness is that these are shared rules written as three independent pieces of code. The comparison with "TRUE" after ToUpper decides whether a write is delivered synchronously, and the receiver probably reads Info by position. If one copy drifts, group items and document items start behaving differently with nothing in the code to flag it. The group overload already looks different, because it goes through a local array called i, although the result has the same shape: two context objects followed by FromItemChanged.

I want two small private methods. CreateTagEvent takes the engine and the SyncWrite text, and returns an event with its type and id set. FillTagEvent takes an event and the two leading Info values, appends FromItemChanged and sets Tag. I pass the SyncWrite string rather than the document because the group overload reaches it through group.Doc while the others have doc directly; a string parameter serves both and keeps the helper from knowing about either owner.

I considered one larger method that also checks for an existing event and a null engine. That does not fit well, because the child overload looks its event up in a dictionary and must add a new one there, while the other two use the _tagEvent field. It would also have to read SyncWrite before knowing whether an event is needed, whereas today that read happens only inside the condition. So the conditions stay in the overloads and the helper is called only once creation is certain.

The null handling needs care, since the overloads are not alike there. The document overload fills the event only when _tagEvent is not null, while the group and child overloads fill it unconditionally and so fail with a NullReferenceException if activated without an engine and without an earlier event. I keep that exactly: the document guard stays around its call, and FillTagEvent has no guard of its own, so the other two still fail with the same exception type. Quietly tolerating a null event would be a change of behaviour, not a tidy-up.

Two concrete cases show the equivalence. With SyncWrite equal to "true", the present expression uppercases it to "TRUE" and asks for TagEventType.Synchronous; with "no" it asks for Asynchronous. The helper evaluates the same comparison and gives the same answers. For a group item at position 2 with FromItemChanged true, Info is the group, 2 and true today. Afterwards the IndexOf result is boxed when it is passed as an object parameter instead of in the array initialiser, and the array still holds those three values in that order.

The child case has a detail that is easy to spoil while merging: the event's Tag is the item's own Tag, not the child tag passed in. The helper therefore always uses the Tag property, and I say so in its summary. Aux is set only for children, so that line stays in the child overload; index 3 still arrives as "3". FromItemChanged is still read at the moment of subscribing, so the comment in the group overload about setting the flag first remains true.

The public signatures do not move, so callers such as the engine's item.Subscribe(this, doc, true) and the group's item.Subscribe(null, this, false) compile and resolve as before. A test with a fake engine should pin down the requested event type for "True" and for another text, the Id of 1, and the exact Info contents for each overload. It should also check that a child event carries the item's Tag together with the child's Aux, and that a second activation asks the engine for no new event.

@@ -60,19 +60,11 @@
 			{
 				if (_tagEvent == null && eng != null)
 				{
-					_tagEvent = eng.CreateEvent(EngEventType.Simple, group.Doc.SyncWrite.ToUpper() == "TRUE" ? TagEventType.Synchronous : TagEventType.Asynchronous) as ITagEvent;
-					_tagEvent.Id = 1;
+					_tagEvent = CreateTagEvent(eng, group.Doc.SyncWrite);
 				}
 				// Info holds the group, this item's position in group.Items (-1 if absent) and a
 				// boxed copy of FromItemChanged taken now, so set that flag before subscribing.
-				object[] i = new object[3]
-				{
-					group,
-					group.Items.IndexOf(this),
-					FromItemChanged
-				};
-				_tagEvent.Info = i;
-				_tagEvent.Tag = Tag;
+				FillTagEvent(_tagEvent, group, group.Items.IndexOf(this));
 			}
 			// With activate false the event kept from the earlier activation is passed, so that
 			// same event is removed.
@@ -94,17 +86,10 @@
 				}
 				if (!_childTagEvents.TryGetValue(tag, out y) && eng != null)
 				{
-					y = eng.CreateEvent(EngEventType.Simple, doc.SyncWrite.ToUpper() == "TRUE" ? TagEventType.Synchronous : TagEventType.Asynchronous) as ITagEvent;
-					y.Id = 1;
+					y = CreateTagEvent(eng, doc.SyncWrite);
 					_childTagEvents.Add(tag, y);
 				}
-				y.Info = new object[3]
-				{
-					this,
-					doc,
-					FromItemChanged
-				};
-				y.Tag = Tag;
+				FillTagEvent(y, this, doc);
 				// Aux carries the child's index as text, e.g. 3 becomes "3".
 				y.Aux = index.ToString();
 			}
@@ -116,21 +101,29 @@
 			{
 				if (_tagEvent == null && eng != null)
 				{
-					_tagEvent = eng.CreateEvent(EngEventType.Simple, doc.SyncWrite.ToUpper() == "TRUE" ? TagEventType.Synchronous : TagEventType.Asynchronous) as ITagEvent;
-					_tagEvent.Id = 1;
+					_tagEvent = CreateTagEvent(eng, doc.SyncWrite);
 				}
 				if (_tagEvent != null)
 				{
-					_tagEvent.Info = new object[3]
-					{
-						this,
-						doc,
-						FromItemChanged
-					};
-					_tagEvent.Tag = Tag;
+					FillTagEvent(_tagEvent, this, doc);
 				}
 			}
 			Tag.Value.Subscribe(_tagEvent, activate, forceSendProperties: false);
+		}
+		private static ITagEvent CreateTagEvent(IEngine eng, string syncWrite)
+		{
+			TagEventType eventType = syncWrite.ToUpper() == "TRUE" ? TagEventType.Synchronous : TagEventType.Asynchronous;
+			ITagEvent tagEvent = eng.CreateEvent(EngEventType.Simple, eventType) as ITagEvent;
+			tagEvent.Id = 1;
+			return tagEvent;
+		}
+		/// <summary>
+		/// Tag is always this item's own tag, also for the event of a child tag.
+		/// </summary>
+		private void FillTagEvent(ITagEvent tagEvent, object source, object context)
+		{
+			tagEvent.Info = new object[3] { source, context, FromItemChanged };
+			tagEvent.Tag = Tag;
 		}
 		public void UnsubscribeChild()
 		{
